The saved-game class holds twenty per-side arrays, `_AH` and `_AV` through `_MAH` and `_MAV`, that no other code can read or fill. They are private and have no public access, although the comment above them already speaks of their setters. Whatever a game has in those arrays is therefore lost when it is saved, and a restored game gets only zeros and false values. Make all twenty readable and replaceable from outside, under the field names without the underscore, like the rest of the saved state. Existing callers, starting values and the stored fields must stay as they are.

The class exists to carry the state of one game from the moment it is saved to the moment it is restored, so a field in it is only useful if the code that saves can fill it and the code that restores can read it. The per-side arrays starting with `_AH` and `_AV` fail that test. They are private and initialised, but no public member leads to them, so they travel inside every saved object with nothing but their starting contents.

The comment above these fields makes the gap easy to miss. It says the setters accept an array of any length and that code indexing up to the stated sizes depends on callers keeping the lengths. That describes a contract with callers who have no way to take part in it. The intent is clear enough: these arrays are meant to be handed in and out like the other per-side values, and only the accessors are absent.

The effect is quiet. Nothing throws and nothing looks broken in the object. A game that is saved halfway through and loaded again has its scalar per-side values, such as `MaalitH`, `VedotH` and `VaaratH`, but the finer per-side arrays come back as if the game has just started. A restoring routine cannot even detect this, because it has no member to ask.

A concrete case shows it. Suppose the saving code wants to keep 4 in entry 2 of the home array behind `_AH`. Today `t.AH[2] = 4` does not compile, since `TallennusTiedosto` has no `AH`, and the stored array keeps 0 in that entry. With a property in place the same statement writes into the stored array, and `t.AH[2]` then reads 4, while `t.AV[2]` still reads 0 because the two sides are separate arrays.

The second case is whole-array replacement. If the saving code has its own `bool[]` with six entries and the last one true, assigning it to `ShaV` makes the object hold that very array, and `t.ShaV[5]` reads true. Today the value behind `_ShaV` can only be the all-false array from its initializer. On a fresh object, `t.ShaV[5]` reads false after the change too, so starting values do not move.

For the form, I follow what the file does everywhere else: one public property per field, a getter that returns the field and a setter that stores the value, with no logic in between. The names are the field names without the underscore, which is the pattern of neighbours like `KuudesH` and `GMkoodi`. Anyone who knows how to save `GMkoodi` already knows how to save `PassH`.

I consider a single method that takes a side and some key and returns the right array. It would need far less text than twenty properties, but it would be the only member of its kind here, it would need a new way of naming which array is meant, and the two `bool` arrays would not fit the same return type as the `int` ones. Making the fields public is shorter still, but it would expose the underscore names and, worse, renaming a field later to tidy that up would alter what is stored.

That last point matters because the class is marked for serialization, and the saved files probably come from a formatter that writes fields by name. I therefore leave the fields alone completely: no new field, no renaming, no changed type and no changed initializer. Properties over existing fields do not affect such a format, so older saves should load as before. They will simply show zeros in these arrays, which is what they contain. If some code writes this class through a serializer that walks public properties instead, the new members would appear in its output, so that still has to be checked.

I also look at whether the setters should insist on the sizes the comment gives: six entries for most arrays, two for `_BH` and `_BV`, three for `_SH` and `_SV`. I decide against it. The comment explicitly says that any length is accepted and that the lengths are the callers' duty, and the plain setters of the neighbouring members store what they are given. The consequence is that a caller who assigns a three-entry array to `AH` and later reads entry 5 gets an `IndexOutOfRangeException` at the read, not at the assignment. That is the documented bargain, and I keep it.

The other sharp edge is sharing. The getter returns the stored array and the setter keeps the caller's instance, so a saving routine that assigns a live array and then lets the game continue will see the saved object change with it. Copying inside the property would avoid that, but then writing one entry through the getter would silently do nothing to the saved state, and these arrays would behave differently from what `AH[2] = 4` suggests. I keep the reference behaviour and say so in the comment above the fields, where the sizes are already explained.

In placement I keep each H and V pair together and put it next to existing members of the property section, mostly beside other per-side values such as `MaalitH`, `VedotH`, `VaaratH` and `BenchinRuudutH`. The order follows the field order, so someone reading down the fields can find the matching members in the same sequence. No existing pair is split by a new one.

Compatibility for current callers is simple. The tests create the object with its parameterless constructor and then set members such as `Pelintyyppi`, `KotiJoukkue`, `LWH`, `GH` and `Kellonaika`, and none of those are touched. The new names differ from all of them, so those statements compile and give the same results. What remains for the saving and restoring code is to start using the new members; until it does, these arrays still hold their starting values.

The main risk in the work itself is a slip among twenty nearly identical members, for instance `ASV` returning `_ASH`, or `MIH` storing into `_MAH`. Several names differ by a single letter, and the types are equal within the whole `int[]` group, so the compiler would not complain. I check each property for the same name in the header, the getter and the setter.

A test should be built to catch exactly that slip. It should assign a different array instance to each of the twenty members first, and only afterwards assert that every getter returns its own instance; checking each one right after setting it would miss a pair that shares a field. A second test should pin the fresh state: two entries in `BH` and `BV`, three in `SH` and `SV`, six elsewhere, all 0 or false. A third should write one entry through a getter, for example 4 into `AH[2]`, and read it back, and the same values should survive whatever save and load path the program uses.

@@ -169,7 +169,8 @@
 		/// These per-side int arrays have six entries each, except _BH and _BV with two and _SH and
 		/// _SV with three. All start at 0, and the bool arrays _ShaH and _ShaV start all false. The
 		/// setters accept an array of any length, so code indexing up to these sizes depends on
-		/// callers keeping the lengths.
+		/// callers keeping the lengths. Each array is reached through the property named like its
+		/// field without the underscore, and the getter returns the stored array itself, not a copy.
 		/// </summary>
 		private int[] _AH = new int[6];
 		private int[] _AV = new int[6];
@@ -1146,6 +1147,28 @@
 			}
 		}
 
+		public int[] AH
+		{
+			get
+			{
+				return this._AH;
+			}
+			set
+			{
+				this._AH=value;
+			}
+		}
+		public int[] AV
+		{
+			get
+			{
+				return this._AV;
+			}
+			set
+			{
+				this._AV=value;
+			}
+		}
 		public bool KuudesH
 		{
 			get
@@ -1169,6 +1192,28 @@
 				this._KuudesV=value;
 			}
 		}
+		public int[] AAH
+		{
+			get
+			{
+				return this._AAH;
+			}
+			set
+			{
+				this._AAH=value;
+			}
+		}
+		public int[] AAV
+		{
+			get
+			{
+				return this._AAV;
+			}
+			set
+			{
+				this._AAV=value;
+			}
+		}
 		public Rebound Reboundindex
 		{
 			get
@@ -1180,6 +1225,28 @@
 				this._Reboundindex=value;
 			}
 		}
+		public int[] BH
+		{
+			get
+			{
+				return this._BH;
+			}
+			set
+			{
+				this._BH=value;
+			}
+		}
+		public int[] BV
+		{
+			get
+			{
+				return this._BV;
+			}
+			set
+			{
+				this._BV=value;
+			}
+		}
 		public int MaalitH
 		{
 			get
@@ -1204,6 +1271,28 @@
 			}
 		}
 
+		public int[] TahtiH
+		{
+			get
+			{
+				return this._TahtiH;
+			}
+			set
+			{
+				this._TahtiH=value;
+			}
+		}
+		public int[] TahtiV
+		{
+			get
+			{
+				return this._TahtiV;
+			}
+			set
+			{
+				this._TahtiV=value;
+			}
+		}
 		public int VedotH
 		{
 			get
@@ -1228,6 +1317,28 @@
 			}
 		}
 
+		public int[] PassH
+		{
+			get
+			{
+				return this._PassH;
+			}
+			set
+			{
+				this._PassH=value;
+			}
+		}
+		public int[] PassV
+		{
+			get
+			{
+				return this._PassV;
+			}
+			set
+			{
+				this._PassV=value;
+			}
+		}
 		public int VaaratH
 		{
 			get
@@ -1248,6 +1359,28 @@
 			set
 			{
 				this._VaaratV=value;
+			}
+		}
+		public bool[] ShaH
+		{
+			get
+			{
+				return this._ShaH;
+			}
+			set
+			{
+				this._ShaH=value;
+			}
+		}
+		public bool[] ShaV
+		{
+			get
+			{
+				return this._ShaV;
+			}
+			set
+			{
+				this._ShaV=value;
 			}
 		}
 		public int Eraruudut
@@ -1577,6 +1710,28 @@
 			}
 		}
 
+		public int[] SH
+		{
+			get
+			{
+				return this._SH;
+			}
+			set
+			{
+				this._SH=value;
+			}
+		}
+		public int[] SV
+		{
+			get
+			{
+				return this._SV;
+			}
+			set
+			{
+				this._SV=value;
+			}
+		}
 		public bool KiekollisenSaaVaihtaa
 		{
 			get
@@ -1706,6 +1861,28 @@
 			}
 		}
 
+		public int[] ASH
+		{
+			get
+			{
+				return this._ASH;
+			}
+			set
+			{
+				this._ASH=value;
+			}
+		}
+		public int[] ASV
+		{
+			get
+			{
+				return this._ASV;
+			}
+			set
+			{
+				this._ASV=value;
+			}
+		}
 		public int[] GMkoodi
 		{
 			get
@@ -1838,6 +2015,28 @@
 			}
 		}
 
+		public int[] MIH
+		{
+			get
+			{
+				return this._MIH;
+			}
+			set
+			{
+				this._MIH=value;
+			}
+		}
+		public int[] MIV
+		{
+			get
+			{
+				return this._MIV;
+			}
+			set
+			{
+				this._MIV=value;
+			}
+		}
 		public int BenchinRuudutH
 		{
 			get
@@ -1935,6 +2134,28 @@
 			}
 		}
 
+		public int[] MAH
+		{
+			get
+			{
+				return this._MAH;
+			}
+			set
+			{
+				this._MAH=value;
+			}
+		}
+		public int[] MAV
+		{
+			get
+			{
+				return this._MAV;
+			}
+			set
+			{
+				this._MAV=value;
+			}
+		}
 		public bool KotiJoukkueHaluaaVaihtaa
 		{
 			get
